A document definition holds four units: main, alternate, and a secondary version of each. They can only be set one at a time through the properties. A caller that wants to change several of them gets a separate backup for every one that differs. Setting one unit may also replace its partner, so a main and alternate pair cannot be set reliably, let alone swapped. Callers need a way to change any selection of the four units as a single change, with at most one backup and with a fully specified pair stored as requested. The existing properties must keep behaving as they do.

Each of the four property setters does the same work for one field. It rejects null through Argument.IsNotNull, returns early if the current field equals the value, calls Backup unless ObjectUnitsDef.DisableBackupOfUnitsForRunningJournals is set, and then calls CopyIntoUnits. The steps are reasonable for one unit. What is missing is any way to apply them to several units together, because the backup decision is made separately inside each setter.

The cost is easy to count. Suppose the flag is false and a caller assigns four values that each differ from the current field when its setter runs. Every setter passes its equality check and calls Backup, so there are four calls for what the caller regards as one change. Backup probably feeds undo and editor tracking, since the comment in the setters says that the editor tracks backups. In that case the intermediate states become visible as separate steps, which is not what a units dialog would want.

The second problem is the pairing. The Units setter passes alternateUnits to CopyIntoUnits by ref, and the AlternateUnits setter passes units by ref in return. The comment beside the first call says that setting one kind may also replace its paired kind. If a caller sets Units and then AlternateUnits, the second assignment may therefore disturb the value that the first one stored. Reversing the order only moves the risk to the other field.

Swapping shows this most clearly. Assume that units holds inches and alternateUnits holds millimetres. A caller keeps both property values in variables, assigns the millimetre object to Units and then the inch object to AlternateUnits. The getters return the field instances themselves, not copies. If CopyIntoUnits writes into the existing instance, which its name suggests, the variable that held inches describes millimetres before the second assignment reads it. I would still have to check CopyIntoUnits to be certain, but the caller should not have to depend on that detail.

I want one method, ChangeUnits, that takes all four units and treats null as no request for that unit. It first asks whether any requested value differs from its field. If none does, it returns before Backup, just as the setters do for an equal value. Otherwise it calls Backup at most once, under the same journal flag, and then handles the main pair and the secondary pair.

Null has to mean "not requested" here, because a caller that changes only the main pair should not have to read and pass back the secondary units. This does not weaken the properties. Each setter keeps its Argument.IsNotNull call with the name "value" ahead of the call to ChangeUnits, so assigning null is still rejected there with the same argument name. Passing null for all four arguments is harmless: nothing differs, and the method returns.

For a pair where both values are given, I do not want to call CopyIntoUnits twice, since each call may touch the other field. ChangePair instead takes a local copy of each value through CreateLocalCopy and assigns the fields only when both copies exist. No existing instance is overwritten on this path, so it does not matter whether the arguments are the very objects that the fields hold at that moment.

In the swap example, ChangeUnits receives the millimetre object as units and the inch object as alternateUnits. Both differ from their fields, so there is one Backup if the flag is false. The two copies are then taken from unmodified objects, and the fields end up with millimetres and inches respectively. The secondary arguments are null, so ChangePair returns immediately for that pair and leaves its fields alone.

When only one unit of a pair is given, I keep CopyIntoUnits with the same argument order and the same false as fourth argument. The caller has said nothing about the partner, and the existing rule for that situation is whatever CopyIntoUnits decides. Replacing it with a plain copy would be simpler, but it would silently change what a property assignment does to the partner field. The comment about the pairing belongs next to these calls, so it moves there with its wording adjusted.

An alternative is to leave the setters as they are and let callers suppress the extra backups by toggling DisableBackupOfUnitsForRunningJournals around several assignments. That flag is reached through ObjectUnitsDef and is meant for running journals, so using it for ordinary changes would affect more than this definition. It would also do nothing about the pairing. I could also add a method that only swaps, but it would leave the repeated backups unsolved for every other combination.

I route the four setters through ChangeUnits so that the equality check, the journal rule and the pairing rule exist once. For a single value the visible sequence stays the same: compare, return if equal, back up if allowed, then CopyIntoUnits. The one internal difference is a second Equals call in ChangePair after the backup, which is needed because another pair may be the one that differs. For a single property, that second comparison sees the same field and value, provided that Backup leaves the current units alone, as it presumably does.

The short-circuit order matters for fields that are not involved. Differs checks the requested value for null before it touches the current unit, so assigning UnitsSecondary never calls Equals on units or alternateUnits. A field that is itself null still fails on Equals when a value is requested for it, which is what the setters do now. I do not want to add a new rule for that state as part of this change.

Existing users need no adjustment. DocumentUnits creates the definition from four units and then asks for its evaluation, and neither of those calls is affected. The new method is public on the class only. Offering it through IDocumentUnitsDef would be a separate decision, since it would oblige any other implementer to provide it. Nothing about how the fields are stored changes either, because the same four private fields keep their names and types.

Tests should first pin down the backup count: one for four differing values, none when every value is equal or null, and none when the journal flag is set. A swap using the objects returned by the properties should leave each field equal to the other's former value. A call that names only the main pair should leave the secondary units untouched. Finally, for each property, a test should compare the partner field after a single assignment with what a direct CopyIntoUnits call produces, so that the shared path cannot drift from the present behaviour.

@@ -9,6 +9,8 @@
 	[Lightweight]
 	public class DocumentUnitsDef : ObjectUnitsDef, IDocumentUnitsDef, ISerializable, IDeserializationCallback
 	{
+		// The main and alternate units form one pair, the two secondary units form the other.
+		// Setting only one unit of a pair may also replace its partner, see ChangePair.
 		private Units units;
 		private Units unitsSecondary;
 		private Units alternateUnits;
@@ -137,6 +139,79 @@
 			DocumentUnitHelper.TryUpgradeUnitsWithExtendedDisplayChanges(base.Document, ref units, ref unitsSecondary, ref alternateUnits, ref alternateUnitsSecondary);
 		}
 
+		#region Combined changes
+
+		/// <summary>
+		/// Changes any selection of the four units as one change, with at most one backup.
+		/// </summary>
+		/// <param name="units">the new main units, or null to request no change</param>
+		/// <param name="alternateUnits">the new alternate units, or null to request no change</param>
+		/// <param name="unitsSecondary">the new secondary units, or null to request no change</param>
+		/// <param name="alternateUnitsSecondary">the new alternate secondary units, or null to request no change</param>
+		/// <remarks>
+		/// If both units of a pair are given, both are stored as requested. If only one is given, its
+		/// partner may be replaced as well, as it is when the single property is set. The arguments
+		/// may be the units that this definition currently holds, so a pair can be swapped.
+		/// </remarks>
+		public void ChangeUnits(IUnits units, IUnits alternateUnits, IUnits unitsSecondary, IUnits alternateUnitsSecondary)
+		{
+			bool changed = Differs(this.units, units)
+				|| Differs(this.alternateUnits, alternateUnits)
+				|| Differs(this.unitsSecondary, unitsSecondary)
+				|| Differs(this.alternateUnitsSecondary, alternateUnitsSecondary);
+			if (!changed)
+			{
+				// avoid changing globally
+				return;
+			}
+
+			// don't backup units in a running journal, see TFS 16103 for details (editor loses its editing/acquired status,
+			// since it is tracking backups)
+			if (!ObjectUnitsDef.DisableBackupOfUnitsForRunningJournals)
+			{
+				Backup();
+			}
+
+			ChangePair(ref this.units, units, ref this.alternateUnits, alternateUnits);
+			ChangePair(ref this.unitsSecondary, unitsSecondary, ref this.alternateUnitsSecondary, alternateUnitsSecondary);
+		}
+
+		// A null value stands for a unit that is not requested, so it never differs.
+		private static bool Differs(Units current, IUnits value)
+		{
+			return value != null && !current.Equals(value);
+		}
+
+		private static void ChangePair(ref Units main, IUnits mainValue, ref Units alternate, IUnits alternateValue)
+		{
+			if (!Differs(main, mainValue) && !Differs(alternate, alternateValue))
+			{
+				return;
+			}
+
+			if (mainValue != null && alternateValue != null)
+			{
+				// Take both copies before assigning either field and overwrite no instance in place:
+				// the values may be the very units that the two fields hold now.
+				Units mainCopy = mainValue.CreateLocalCopy();
+				Units alternateCopy = alternateValue.CreateLocalCopy();
+				main = mainCopy;
+				alternate = alternateCopy;
+			}
+			// The fourth argument is false. The partner field is passed by ref, so setting only one
+			// unit of a pair may also replace the other one.
+			else if (mainValue != null)
+			{
+				OblaLio.Numeric.Units.CopyIntoUnits(ref main, mainValue, ref alternate, false);
+			}
+			else
+			{
+				OblaLio.Numeric.Units.CopyIntoUnits(ref alternate, alternateValue, ref main, false);
+			}
+		}
+
+		#endregion
+
 		#region IObjectUnitsDef Members
 
 		public IUnits Units
@@ -145,23 +220,8 @@
 			set
 			{
 				Argument.IsNotNull("value", value);
-				// An equal value returns early, so no backup is taken and no change is made.
-				if (this.units.Equals(value))
-				{
-					// avoid changing globally
-					return;
-				}
-
-				// don't backup units in a running journal, see TFS 16103 for details (editor loses its editing/acquired status,
-				// since it is tracking backups)
-				if (!ObjectUnitsDef.DisableBackupOfUnitsForRunningJournals)
-				{
-					Backup();
-				}
-				// The fourth argument is false. The alternate field is passed by ref, so setting
-				// one kind may also replace its paired kind; setters for the alternate kinds pass
-				// the main field the same way.
-				OblaLio.Numeric.Units.CopyIntoUnits(ref units, value, ref alternateUnits, false);
+				// An equal value takes no backup and makes no change.
+				ChangeUnits(value, null, null, null);
 			}
 		}
 
@@ -171,20 +231,7 @@
 			set
 			{
 				Argument.IsNotNull("value", value);
-				if (this.unitsSecondary.Equals(value))
-				{
-					// avoid changing globally
-					return;
-				}
-
-
-				// don't backup units in a running journal, see TFS 16103 for details (editor loses its editing/acquired status,
-				// since it is tracking backups)
-				if (!ObjectUnitsDef.DisableBackupOfUnitsForRunningJournals)
-				{
-					Backup();
-				}
-                OblaLio.Numeric.Units.CopyIntoUnits(ref unitsSecondary, value, ref alternateUnitsSecondary, false);
+				ChangeUnits(null, null, value, null);
 			}
 		}
 
@@ -194,19 +241,7 @@
 			set
 			{
 				Argument.IsNotNull("value", value);
-				if (this.alternateUnits.Equals(value))
-				{
-					// avoid changing globally
-					return;
-				}
-
-				// don't backup units in a running journal, see TFS 16103 for details (editor loses its editing/acquired status,
-				// since it is tracking backups)
-				if (!ObjectUnitsDef.DisableBackupOfUnitsForRunningJournals)
-				{
-					Backup();
-				}
-				OblaLio.Numeric.Units.CopyIntoUnits(ref alternateUnits, value, ref units, false);
+				ChangeUnits(null, value, null, null);
 			}
 		}
 
@@ -216,19 +251,7 @@
 			set
 			{
 				Argument.IsNotNull("value", value);
-				if (this.alternateUnitsSecondary.Equals(value))
-				{
-					// avoid changing globally
-					return;
-				}
-
-				// don't backup units in a running journal, see TFS 16103 for details (editor loses its editing/acquired status,
-				// since it is tracking backups)
-				if (!ObjectUnitsDef.DisableBackupOfUnitsForRunningJournals)
-				{
-					Backup();
-				}
-                OblaLio.Numeric.Units.CopyIntoUnits(ref alternateUnitsSecondary, value, ref unitsSecondary, false);
+				ChangeUnits(null, null, null, value);
 			}
 		}
 
